The ceremony tests say each trophy keeps its own reflection probe and cube, but they never check it. The two-trophy test counts two probes and checks each has some baked texture. It would still pass if both trophies shared one cube, if a renderer sampled the wrong probe, or if a later frame baked one cube over the other. The single-trophy and F9 tests also never check that another second of ceremony or a reload leaves the renderer anchored to the probe that holds the expected values. Tighten these tests so each trophy's probe and cube are proven to be its own.

The two-trophy case, DuasTacasComReflexosVirarDiferentesGuardamCadaUmOSeuCubo, is named for what it should prove: two trophies whose reflections are flipped differently each keep their own cube. Its checks are weaker than that. It finds every ReflectionProbe, asserts there are two, and asserts that each has a non-null customBakedTexture. Nothing says which probe belongs to which trophy. Nothing says the two cubes are different objects. Nothing says the cubes stay put after the frame where they were first seen.

This leaves a real hole. Suppose the plugin kept one cube per baked setting and let the last trophy set up overwrite it. Both probes would then point at the same texture, and both would pass the non-null check. Suppose instead that each renderer's probeAnchor pointed at the other trophy's probe. The count would still be two. So the test passes with exactly the bug its name says it rules out. The package-99 comment even says its reflection settings differ from those of 1234 because flipY replaces the intensity. That difference only matters if the test compares what each trophy ends up with.

For the fix, I want the test to tie each replacement renderer to its trophy and its probe. The first test already shows the structure to rely on. The replacement is a MeshRenderer named 3DTrophy_trophy whose transform.parent is the game's trophy. Its probe comes back from GetComponentInChildren<ReflectionProbe>(), and its probeAnchor is that probe's transform. For two trophies I collect the renderers named 3DTrophy_trophy and require two of them. I pick out the one parented to c.Taca and the one parented to outra, each with Assert.Single and a predicate. That overload returns the matching element, so I get both renderers directly. Both packages probably produce a renderer with the same name, since Pacote writes the same trophy mesh by default. The parent check is what tells them apart.

With both renderers in hand, the checks follow. Each renderer's probeAnchor is the transform of the probe under it. The two probes are not the same object, and neither are their customBakedTexture values. The 1234 trophy's probe keeps reflection.intensity 0.8, the value the first test pins for that package. Setting up the 99 trophy, which has no intensity, probably must not rewrite the first trophy's settings. Then I store both cubes, run one more second with Quadros(1f), and require each probe to still hold the same cube object. That is what "guardam" promises. One snapshot cannot show that a later bake does not clobber a shared cache.

I keep the existing count of two and the non-null check rather than folding them into the new assertions. They fail with a clearer message when the swap never happens at all. The new lines only add to them.

I considered finding outra's probe directly with outra.GetComponentInChildren<ReflectionProbe>(). I chose to go through the named renderers instead. On the GameObject, the probe lookup is fine, since the game's trophy has no probe of its own. But I also need the replacement renderer, to read probeAnchor. outra.GetComponentInChildren<MeshRenderer>() would return outra's own MeshRenderer first, because that lookup includes the object itself. The name filter plus the parent check avoids that trap. It reads the same way as the first test's Assert.Same(c.Taca.transform, nossa.transform.parent).

The same weakness shows in a milder form in two other places. ATacaDoJogoSomeEANossaApareceComOsNossosMateriaisEASonda looks at the probe once, at 1 s. I extend it to require a single probe in the scene. Then, after another Quadros(1f), it must still be a single probe, still the same object under the renderer, and still the probeAnchor. The two-trophy test sees exactly two probes at the 2 s mark, so one trophy at 1 s and at 2 s should give exactly one. If a repeated swap stacked a fresh probe every pass, the first test would now catch it.

The F9 test reads the probe's intensity after reload and checks it is 0.4 × 0.5 = 0.2, but it never asks whether the renderer samples that probe. If the reload built a new probe while the renderer kept anchoring to an old one, the intensity check would pass and the trophy would still look wrong. I keep the probe in a local, assert the 0.2 on it, and assert Assert.Same(sonda.transform, nossa.probeAnchor). I also update the comment above F9 to say the anchor is checked. I do not count probes there. At five seconds into the ceremony the stage may already be up, and I cannot rule out that it carries a probe of its own. A global count could fail for a reason unrelated to the trophy.

A worked example makes the gap concrete. Under the present lines, take two trophies whose probes both end with the same cube texture, with each anchor pointing where it should. Sondas.Length is 2 and both customBakedTexture values are non-null, so the test is green. Under the new lines, Assert.NotSame on the two cubes fails at once. Now take a plugin that gives each trophy its own cube at the 2 s mark but re-bakes the shared slot a frame later, so the 1234 probe ends with 99's cube. The present test never looks again and passes. The new test stores cuboCopa, runs Quadros(1f), and finds a different object under daCopa, so Assert.Same fails. If the 99 setup instead rewrote the 1234 probe's intensity, sondaCopa.intensity would no longer be 0.8. The old test would not notice, and the new one does.

The class summary of CerimoniaRegrasTests describes this case as "two trophies with their own probes". I adjust it to say each keeps its own probe and cube, so the summary matches what the test now pins down. The package-99 comment gains a clause saying its cube cannot be the one 1234 uses, since the NotSame check rests on that.

Edge cases need care. The trophy renderer may not be a direct parent of the probe, so I never walk up from the probe. I always go down from the renderer with GetComponentInChildren, as the first test does. The extra second in the two-trophy test takes the scene to about 3 s. I do not count probes after that point, for the same stage reason as in the F9 test. I only compare each trophy's cube with its earlier value. No names that other files use change. Every call is either already made in this file the same way or is plain xUnit and LINQ, which the file already imports.

@@ -51,6 +51,13 @@
         // the probe's own transform.
         Assert.Equal((0.8f, "3DTrophy_studio"), (sonda.intensity, sonda.customBakedTexture.name));
         Assert.Same(sonda.transform, nossa.probeAnchor);
+        // One trophy means one probe in the scene, and another second of ceremony neither stacks a
+        // second probe on it nor moves the renderer's anchor to a different one.
+        Assert.Single(Object.FindObjectsByType<ReflectionProbe>(FindObjectsSortMode.None));
+        Quadros(1f);
+        Assert.Single(Object.FindObjectsByType<ReflectionProbe>(FindObjectsSortMode.None));
+        Assert.Same(sonda, nossa.GetComponentInChildren<ReflectionProbe>());
+        Assert.Same(sonda.transform, nossa.probeAnchor);
     }
 
     [Fact]
@@ -217,22 +224,25 @@
         File.WriteAllText(Path.Combine(dir, "trophy.json"), TacaJson.Replace("0.8", "0.4").Replace("\"reflection\"", "\"brightness\":1.5,\"reflection\""));
         File.WriteAllText(Path.Combine(Raiz, "adjust.json"), """{"1234 - Copa":{"peopleRules":[{"who":"Player3D_3","offset":[0,0,1]}]}}""");
         // After F9 and 2 s the checks use the new values: _BaseColor is 1.5 grey, _StudioIntensity
-        // is 0.4 × 0.5 × 0.6 = 0.12, and the probe is 0.4 × 0.5 = 0.2. The Player3D_3 rule moves
-        // Elenco[3].
+        // is 0.4 × 0.5 × 0.6 = 0.12, and the probe is 0.4 × 0.5 = 0.2 and is still the one the
+        // renderer anchors to. The Player3D_3 rule moves Elenco[3].
         Motor.Apertar(KeyCode.F9);
         Quadros(2f);
         var nossa = Componente<MeshRenderer>("3DTrophy_trophy");
         Assert.Equal(new Color(1.5f, 1.5f, 1.5f), nossa.sharedMaterials[1].GetColor("_BaseColor"));
         Assert.Equal(0.4f * 0.5f * 0.6f, nossa.sharedMaterials[1].GetFloat("_StudioIntensity"), 4);
-        Assert.Equal(0.2f, nossa.GetComponentInChildren<ReflectionProbe>().intensity, 4);
+        var sonda = nossa.GetComponentInChildren<ReflectionProbe>();
+        Assert.Equal(0.2f, sonda.intensity, 4);
+        // The reloaded probe is the one the trophy samples, not a stale one left beside it.
+        Assert.Same(sonda.transform, nossa.probeAnchor);
         Perto(new Vector3(1.2f, 0.5f, 2.5f), c.Elenco[3].transform.position);
     }
 }
 
 /// <summary>
 /// Covers the ceremony's edge cases: which cameras the height rule touches, a package that fails to
-/// load, two trophies with their own probes, and where the pedestal goes without a usable trophy
-/// height.
+/// load, two trophies that each keep their own probe and cube, and where the pedestal goes without
+/// a usable trophy height.
 /// </summary>
 public class CerimoniaRegrasTests : Base
 {
@@ -279,7 +289,7 @@
     {
         Pacote();
         // Package 99 swaps the reflection intensity for flipY, so its reflection settings differ
-        // from those of 1234.
+        // from those of 1234 and its baked cube cannot be the one 1234 uses.
         Pacote(99, tacaJson: TacaJson.Replace("\"intensity\":0.8", "\"flipY\":true"));
         var c = Cerimonia(1f);
         // Loading ball assets for 99 and adding a second trophy to the cutscene list gives two
@@ -292,6 +302,26 @@
         var sondas = Object.FindObjectsByType<ReflectionProbe>(FindObjectsSortMode.None);
         Assert.Equal(2, sondas.Length);
         Assert.All(sondas, s => Assert.True(s.customBakedTexture != null));
+        // Each replacement sits under its own trophy and anchors to the probe below it, and the
+        // two cubes are distinct objects, so neither trophy samples the other's reflections.
+        var nossas = Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).Where(r => r.name == "3DTrophy_trophy").ToList();
+        Assert.Equal(2, nossas.Count);
+        var daCopa = Assert.Single(nossas, r => r.transform.parent == c.Taca.transform);
+        var daOutra = Assert.Single(nossas, r => r.transform.parent == outra.transform);
+        var sondaCopa = daCopa.GetComponentInChildren<ReflectionProbe>();
+        var sondaOutra = daOutra.GetComponentInChildren<ReflectionProbe>();
+        Assert.Same(sondaCopa.transform, daCopa.probeAnchor);
+        Assert.Same(sondaOutra.transform, daOutra.probeAnchor);
+        Assert.NotSame(sondaCopa, sondaOutra);
+        Assert.NotSame(sondaCopa.customBakedTexture, sondaOutra.customBakedTexture);
+        // Setting up the 99 trophy leaves 1234 with its own reflection.intensity of 0.8.
+        Assert.Equal(0.8f, sondaCopa.intensity);
+        // A further second bakes nothing over them: each probe still holds the cube it had.
+        var cuboCopa = sondaCopa.customBakedTexture;
+        var cuboOutra = sondaOutra.customBakedTexture;
+        Quadros(1f);
+        Assert.Same(cuboCopa, daCopa.GetComponentInChildren<ReflectionProbe>().customBakedTexture);
+        Assert.Same(cuboOutra, daOutra.GetComponentInChildren<ReflectionProbe>().customBakedTexture);
     }
 
     [Fact]
